The puppet's timed reactions are fragile. The poke cooldown, the chew watcher, the splat timeout and the delayed return to idle after feeding each decide on their own whether to act when they finish. They check only the target or the current face name, so an old timer can override a newer reaction. A poke followed by a bite can cut the chewing short, a splat during chewing is replaced at once, and a second splat is cleared early by the first one's timeout.

Each delayed step should give way to any face set after it began. The finished-food face should also return to idle on its own, whichever end-of-chew callback runs first.

Every public method here sets a face behaviour by name, and several of them start a coroutine that comes back later to move the puppet on. PokeTimerAsync waits about 2.5 s, sets CanPoke back to true and calls Idle() if Puppet.Target is null. ReactToFoodAfterChewAsync waits while IsChewing, then plays the fed reaction and starts SetIdleAsync(1.5f) if the target is null. SplatTimeoutAsync idles the puppet after 1.5 s of OnFaceSplat. None of them knows whether something newer has happened since it started. They check only the target, or only the face name.

A null target does not mean nothing happened. Chew, OnFaceSplat, FinishedFood and OnBlobDiscard all clear the target on purpose, so a pending timer reads a puppet in the middle of a new reaction as an empty one. Take a poke at t = 0 followed by a bite at t = 1.0. Chew clears the target. At about t = 2.5 the poke timer sees Target == null and calls Idle(), which replaces the Chew face. The chew watcher then sees IsChewing turn false and plays the fed reaction straight away. Chewing lasted 1.5 s instead of however long the Chew behaviour runs. The bowl also learns that chewing finished, because it waits on IsChewing before it calls FinishedFood.

Splats fail in a similar way. A splat at t = 0 starts one timeout and a second splat at t = 1.0 starts another. The first keeps adding deltas and still sees the name OnFaceSplat, because the second splat set the same name. At about t = 1.5 it sets Idle. The second splat is shown for only 0.5 s, and its own timeout then sees Idle and quits. A splat during chewing is worse. OnFaceSplat ends IsChewing, the watcher sees a null target and puts FedReaction on top of the splat in the same frame.

Chew itself can be stacked too. Each call starts another watcher. If a second bite lands while the first is still being chewed, both watchers wait on the same IsChewing. Both then fire ReactToFeeding and both schedule an idle.

All of these share one cause: a delayed step cannot tell whether the face it was waiting on is still the latest one this component set. I will give the component a counter of face changes. Every face that this class sets goes through one private method, ChangeFace, which raises the counter and then calls Puppet.SetFaceBehaviour. Each delayed step takes the counter's value when its reaction starts and acts only if the value is still the same, through a small IsFaceUnchanged check. A newer reaction anywhere in the class then cancels all older timers, and nobody has to stop coroutines by hand.

The code suggests other ways to do this. One is to stop each coroutine by name when something new happens, as CleanedFace and OnGetTowel already do for ReactToTowelAsync. That needs every public method to know every timer that could be pending, and every timer would need to be started by name. Name-started coroutines take at most one argument, and StopCoroutine with a string stops every instance at once. Another way is to compare face names more closely. That cannot tell a second splat from the first, or a second Chew from the first, because the names are the same. A counter handles both cases, and each timer needs only one extra value.

The counter cannot replace the existing checks. The puppet changes some faces on its own: the chew watcher polls IsChewing precisely because Chew ends without this class saying so. Those internal changes do not go through ChangeFace. So the watcher still waits on IsChewing, and the splat timeout still requires the name OnFaceSplat. The counter is an extra condition next to these checks. The target check stays as well, so SetIdleAsync and the poke timer still do not idle a puppet that has a target.

Passing the value in is simple for the coroutines started from a method call. Chew passes FaceVersion to ReactToFoodAfterChewAsync, OnFaceSplat passes it to SplatTimeoutAsync, and the value is taken right after ChangeFace. SetIdleAsync takes the version along with its delay, and the chew watcher passes the value noted right after ReactToFeeding. PokeTimerAsync is started by name, so I use the StartCoroutine overload that takes one argument, and its method gains an int parameter. CanPoke is set back to true no matter what. Only the return to idle afterwards depends on the version, because the cooldown belongs to the poke input, not to the face.

FinishedFood needs care. The bowl waits on IsChewing and then calls FinishedFood. The chew watcher waits on the same flag, and nothing here fixes which of the two runs first in that frame. Today, if the watcher runs first, FedReaction appears, OnFinishedFood replaces it, and the idle scheduled 1.5 s later clears the finished face. If the bowl runs first, FedReaction replaces OnFinishedFood instead. Under the new rule FinishedFood changes the face, so it would cancel the fed reaction's pending idle and the finished face would have nothing to end it. So FinishedFood will start its own SetIdleAsync with the same 1.5 s pause, held in a ReactionIdleDelay property. Both orders then show OnFinishedFood and go idle 1.5 s later unless something newer arrives. The body behaviour still stays as it was until that idle.

The neglect timer, the towel tracker, CleanedFace, Interested, Wary, Hungry, OnBlobDiscard and Idle itself also move to ChangeFace. If any face were set around the counter, a pending timer could override it. The towel tracker's OnClean and Interested switches count as new faces too. That cancels a pending poke idle, which today already does nothing, because the towel is the target. Update's fallback from Interested with a lost target goes through Idle(), so it is covered as well.

Here are the same examples under the new rule. Poke at t = 0 makes the version 1, and the bite at t = 1.0 makes it 2. At t = 2.5 the poke timer restores CanPoke, sees 2 ≠ 1 and leaves Chew alone. For the splats, the first timeout sees version 2 on its next frame and stops. The second runs its full 1.5 s and idles at about t = 2.5. A splat during chewing changes the version, so the watcher skips the fed reaction and the splat timeout ends the splat as usual. With two bites, only the watcher started by the latest Chew plays the fed reaction.

Callers keep the same public surface. PokePuppet, Chew, OnFaceSplat, FinishedFood and the rest keep their signatures, and IsChewing, WillEatFood, IsMouthOpen and IsIdle still read the face name. In the usual case nothing changes. A lone poke still idles after the cooldown, and a lone splat still idles after 1.5 s. A lone chew still gets its fed reaction and, 1.5 s later, idle.

The header comment needs to describe the new rule. So do the doc comments on PokePuppet, Chew, the chew watcher, SetIdleAsync, the splat timeout and the poke timer, and the inline comment in FinishedFood. The splat comment saying the first check runs in the same frame stays true, because the version is taken just before that check.

Tests should cover several cases. A poke followed by a chew within the cooldown leaves the Chew face running past 2.5 s. Two splats 1 s apart show OnFaceSplat until about 1.5 s after the second. A splat during chewing is not replaced by FedReaction. Two Chew calls produce one fed reaction. OnFinishedFood goes idle 1.5 s later, whichever end-of-chew callback runs first. Pokes during the cooldown are still ignored, and a lone poke still ends in Idle.

@@ -4,8 +4,12 @@
  * face behaviour by name and its body behaviour by type. The Is properties read state back by
  * comparing the current face behaviour's name. Coroutines add timing on top: a poke cooldown, a
  * chew watcher, a splat timeout, towel distance tracking and a neglect timer that runs for the
- * component's lifetime. Coroutines that are later stopped or restarted by name are also started by
- * name, because StopCoroutine with a string only affects coroutines started that way.
+ * component's lifetime. Every face change made here goes through ChangeFace, which also counts the
+ * changes. Each delayed step notes that count when it begins and gives up if a newer face has been
+ * set since, so an old timer never overrides a later reaction. Faces that the puppet changes on its
+ * own, such as the end of chewing, do not move the count and are still checked by name. Coroutines
+ * that are later stopped or restarted by name are also started by name, because StopCoroutine with
+ * a string only affects coroutines started that way.
  */
 using System.Collections;
 using JaltaRen.BabyPuppet;
@@ -87,6 +91,18 @@
         /// activity does not.
         /// </summary>
         private float MoodDecreaseTimer { get; set; }
+        /// <summary>
+        /// Raised by every ChangeFace call. Delayed steps compare it with the value they noted when
+        /// their reaction started.
+        /// </summary>
+        private int FaceVersion { get; set; }
+        /// <summary>
+        /// How long the fed and finished-food faces stay before the puppet goes idle.
+        /// </summary>
+        private float ReactionIdleDelay 
+        {
+            get { return 1.5f; }
+        }
 
         private void Start() 
         {
@@ -107,16 +123,35 @@
             }
         }
 
+        /// <summary>
+        /// Sets the face behaviour and moves FaceVersion on, which cancels any delayed step that
+        /// was waiting on an earlier face.
+        /// </summary>
+        private void ChangeFace(string faceBehaviour) 
+        {
+            FaceVersion++;
+            Puppet.SetFaceBehaviour(faceBehaviour);
+        }
+
+        /// <summary>
+        /// True while no face has been set through ChangeFace since the given version was noted.
+        /// </summary>
+        private bool IsFaceUnchanged(int faceVersion) 
+        {
+            return FaceVersion == faceVersion;
+        }
+
         public void Idle() 
         {
             Puppet.Target = null;
-            Puppet.SetFaceBehaviour("Idle");
+            ChangeFace("Idle");
             Puppet.SetBodyBehaviour<IdleBodyBehaviour>();
         }
 
         /// <summary>
         /// Pokes during the cooldown are ignored, with no mood change. An accepted poke also
-        /// restarts the neglect countdown.
+        /// restarts the neglect countdown. The return to idle after the cooldown is skipped if any
+        /// other face has been set by then.
         /// </summary>
         public void PokePuppet() 
         {
@@ -126,9 +161,9 @@
             }
 
             Puppet.ApplyMoodChange(MoodChange.StepUp);
-            Puppet.SetFaceBehaviour("OnPoke");
-            Puppet.SetBodyBehaviour<IdleBodyBehaviour>();
-            StartCoroutine("PokeTimerAsync");
+            ChangeFace("OnPoke");
+            Puppet.SetBodyBehaviour<IdleBodyBehaviour>();
+            StartCoroutine("PokeTimerAsync", FaceVersion);
             MoodDecreaseTimer = MoodChangeTime;
         }
 
@@ -140,7 +175,7 @@
         {
             Puppet.Target = bowl.Transform;
             Puppet.Mood = bowl.FoodMood;
-            Puppet.SetFaceBehaviour("Interested");
+            ChangeFace("Interested");
             Puppet.SetBodyBehaviour<IdleBodyBehaviour>();
             Puppet.SetBodyBehaviour<IdleBodyBehaviour>();
         }
@@ -149,7 +184,7 @@
         {
             Puppet.Target = foodBlob.Transform;
             Puppet.Mood = foodBlob.BowlController.FoodMood;
-            Puppet.SetFaceBehaviour("Interested");
+            ChangeFace("Interested");
             Puppet.SetBodyBehaviour<IdleBodyBehaviour>();
             Puppet.SetBodyBehaviour<IdleBodyBehaviour>();
         }
@@ -195,47 +230,48 @@
         public void Wary(Transform target) 
         {
             Puppet.Target = target;
-            Puppet.SetFaceBehaviour("AvoidFood");
+            ChangeFace("AvoidFood");
             Puppet.SetBodyBehaviour<AvoidBodyBehaviour>();
         }
 
         public void Hungry(Transform target) 
         {
             Puppet.Target = target;
-            Puppet.SetFaceBehaviour("WantFood");
+            ChangeFace("WantFood");
             Puppet.SetBodyBehaviour<ReachBodyBehaviour>();
         }
 
         /// <summary>
         /// The target is cleared so that ReactToFoodAfterChewAsync can tell whether anything new
-        /// caught the puppet's attention while it chewed.
+        /// caught the puppet's attention while it chewed. The watcher also notes the face version,
+        /// so any later face set here, including another Chew, cancels its fed reaction.
         /// </summary>
         public void Chew() 
         {
             Puppet.Target = null;
-            Puppet.SetFaceBehaviour("Chew");
-            Puppet.SetBodyBehaviour<IdleBodyBehaviour>();
-            StartCoroutine(ReactToFoodAfterChewAsync());
+            ChangeFace("Chew");
+            Puppet.SetBodyBehaviour<IdleBodyBehaviour>();
+            StartCoroutine(ReactToFoodAfterChewAsync(FaceVersion));
         }
 
         public void ReactToFeeding() 
         {
-            Puppet.SetFaceBehaviour("FedReaction");
+            ChangeFace("FedReaction");
             Puppet.SetBodyBehaviour<IdleBodyBehaviour>();
         }
 
         public void OnFaceSplat() 
         {
             Puppet.Target = null;
-            Puppet.SetFaceBehaviour("OnFaceSplat");
-            Puppet.SetBodyBehaviour<IdleBodyBehaviour>();
-            StartCoroutine(SplatTimeoutAsync());
+            ChangeFace("OnFaceSplat");
+            Puppet.SetBodyBehaviour<IdleBodyBehaviour>();
+            StartCoroutine(SplatTimeoutAsync(FaceVersion));
         }
 
         public void CleanedFace() 
         {
             StopCoroutine("ReactToTowelAsync");
-            Puppet.SetFaceBehaviour("Interested");
+            ChangeFace("Interested");
             Puppet.SetBodyBehaviour<IdleBodyBehaviour>();
             Puppet.ApplyMoodChange(MoodChange.StepUp);
         }
@@ -254,7 +290,7 @@
 
             StopCoroutine("ReactToTowelAsync");
             Puppet.Target = towel;
-            Puppet.SetFaceBehaviour("Interested");
+            ChangeFace("Interested");
             Puppet.SetBodyBehaviour<IdleBodyBehaviour>();
             StartCoroutine("ReactToTowelAsync");
         }
@@ -265,44 +301,53 @@
             if (Puppet.Target == foodBlob.Transform) 
             {
                 Puppet.Target = null;
-                Puppet.SetFaceBehaviour("OnBlobDiscard");
+                ChangeFace("OnBlobDiscard");
                 Puppet.SetBodyBehaviour<IdleBodyBehaviour>();
             }
         }
 
         public void FinishedFood() 
         {
-            // Raises mood and changes the face, but leaves the body behaviour as it was.
+            // Raises mood and changes the face, but leaves the body behaviour as it was. The face
+            // returns to idle after the same pause as the fed reaction unless a newer face or a
+            // target has been set by then.
             Puppet.ApplyMoodChange(MoodChange.StepUp);
             Puppet.Target = null;
-            Puppet.SetFaceBehaviour("OnFinishedFood");
-        }
-
-        private IEnumerator SetIdleAsync(float delay) 
+            ChangeFace("OnFinishedFood");
+            StartCoroutine(SetIdleAsync(ReactionIdleDelay, FaceVersion));
+        }
+
+        /// <summary>
+        /// Goes idle after the delay only if no face has been set since faceVersion was noted and
+        /// nothing has become the puppet's target.
+        /// </summary>
+        private IEnumerator SetIdleAsync(float delay, int faceVersion) 
         {
             yield return new WaitForSeconds(delay);
 
-            if (Puppet.Target == null) 
+            if (IsFaceUnchanged(faceVersion) && Puppet.Target == null) 
             {
                 Idle();
             }
         }
 
         /// <summary>
-        /// Polls every frame until the face behaviour is no longer Chew. If a new target was set in
-        /// the meantime, the fed reaction and the delayed idle are skipped.
-        /// </summary>
-        private IEnumerator ReactToFoodAfterChewAsync() 
+        /// Polls every frame until the face behaviour is no longer Chew. The fed reaction and the
+        /// delayed idle follow only if no face has been set since chewing began and no new target
+        /// was set in the meantime. A poke, a splat or a second bite while chewing therefore keeps
+        /// its own face, and only the latest chew reacts.
+        /// </summary>
+        private IEnumerator ReactToFoodAfterChewAsync(int faceVersion) 
         {
             while (IsChewing) 
             {
                 yield return null;
             }
 
-            if (Puppet.Target == null) 
+            if (IsFaceUnchanged(faceVersion) && Puppet.Target == null) 
             {
                 ReactToFeeding();
-                StartCoroutine(SetIdleAsync(1.5f));
+                StartCoroutine(SetIdleAsync(ReactionIdleDelay, FaceVersion));
             }
         }
 
@@ -328,12 +373,12 @@
                 if (towelDistance < 1f && !towelIsClose) 
                 {
                     towelIsClose = true;
-                    Puppet.SetFaceBehaviour("OnClean");
+                    ChangeFace("OnClean");
                 } 
                 else if (towelDistance > 1.5f && towelIsClose) 
                 {
                     towelIsClose = false;
-                    Puppet.SetFaceBehaviour("Interested");
+                    ChangeFace("Interested");
                 }
 
                 yield return null;
@@ -342,10 +387,11 @@
 
         /// <summary>
         /// Any other face behaviour, such as one set by a poke, ends this early and is left alone.
-        /// After 1.5 s of unbroken OnFaceSplat the puppet goes idle. The first check runs in the
-        /// same frame the coroutine starts.
-        /// </summary>
-        private IEnumerator SplatTimeoutAsync() 
+        /// A newer splat also ends it, so that splat gets its own full timeout. After 1.5 s of
+        /// unbroken OnFaceSplat the puppet goes idle. The first check runs in the same frame the
+        /// coroutine starts.
+        /// </summary>
+        private IEnumerator SplatTimeoutAsync(int faceVersion) 
         {
             float timer = 0f;
             float timeout = 1.5f;
@@ -354,7 +400,7 @@
             {
                 timer += Time.deltaTime;
 
-                if (Puppet.FaceBehaviour.name == "OnFaceSplat") 
+                if (IsFaceUnchanged(faceVersion) && Puppet.FaceBehaviour.name == "OnFaceSplat") 
                 {
                     yield return null;
                 } 
@@ -364,7 +410,7 @@
                 }
             }
 
-            Puppet.SetFaceBehaviour("Idle");
+            ChangeFace("Idle");
             Puppet.SetBodyBehaviour<IdleBodyBehaviour>();
         }
 
@@ -383,7 +429,7 @@
 
                     if (MoodDecreaseTimer <= 0f) 
                     {
-                        Puppet.SetFaceBehaviour("OnNeglect");
+                        ChangeFace("OnNeglect");
                         Puppet.ApplyMoodChange(MoodChange.StepDown);
                         MoodDecreaseTimer = MoodChangeTime;
                         // Values 0 to 4 out of 0 to 9 give the even chance of reaching.
@@ -408,9 +454,10 @@
 
         /// <summary>
         /// The timer grows by frame time, so the cooldown lasts about 2.5 s at any frame rate.
-        /// Afterwards the puppet returns to idle only if nothing has become its target.
-        /// </summary>
-        private IEnumerator PokeTimerAsync() 
+        /// Afterwards the puppet returns to idle only if no face has been set since the poke and
+        /// nothing has become its target. The cooldown itself always ends.
+        /// </summary>
+        private IEnumerator PokeTimerAsync(int faceVersion) 
         {
             CanPoke = false;
             float pokeTimeOut = 2.5f;
@@ -424,7 +471,7 @@
 
             CanPoke = true;
 
-            if (Puppet.Target == null) 
+            if (IsFaceUnchanged(faceVersion) && Puppet.Target == null) 
             {
                 Idle();
             }
